A macro bound only in the keymap of a keymapping-based device never shows up in its key binds list. Device defaults are gathered solely for devices that also have a plain mapping, so the row is silently left out and the user can neither see nor reset the binding. List such bindings whenever the device has a default for the same input and HyperShift layer. Rows for plain mappings, and defaults supplied by the caller, must behave as they do now. Whether a binding and a default share an input should be decided by one rule everywhere in the model.

The list is built by pairing each macro binding with a device default, and a binding that finds no default gets no row. The keymapping half of FetchData makes this depend on the device handle: it only proceeds when defaultMappingList contains keymapping.Device.Handle. So the question is who puts handles into that dictionary.

When the caller supplies no defaults, GetDefaultMappingList does it, and it walks mappingsList and nothing else. A handle enters the dictionary only if a plain mapping on that device has a binding with a matching default. The comment above the keymapping check says as much: a keymapping device with no plain binding gets no rows. That reads like a description of intent, but I take it as a gap, because there would be little point in loading keymappings at all if they could only appear by the accident of a plain mapping on the same device.

There is a subtler form of the same fault. Suppose the device does have a plain binding, but on another input. The handle is then in the dictionary, the check passes, and yet the stored defaults cover only the plainly bound inputs. The keymap binding still finds nothing to pair with and still disappears. Relaxing the ContainsKey check would therefore not help; the defaults themselves have to be collected for the inputs that the keymaps bind.

Take a device with handle 12 that appears only in keymappingsList, with the macro on HID_Page 7, HID_Id 4, ExtendedKey false, on the normal layer. Today mappingsList has no entry for handle 12, the defaults client is never asked about it, ContainsKey(12) is false, and KeyBindsItems gets no row. With the new lines the binding is part of the walk, the client is asked for handle 12, the default for 7/4/false is stored under 12, and the keymapping loop pairs the two and adds one row.

Now give handle 12 a plain macro binding on HID_Id 5 as well. Today the dictionary holds the default for id 5 only, so the list shows one row and the keymap binding on id 4 is lost. Afterwards the same dictionary entry holds the defaults for both ids, and there are two rows, one from each loop.

For the gathering itself I want to reuse the existing walk rather than write a second one. That walk needs only a device, a profile and a list of bindings, which is exactly what a Mappings object carries. So I flatten each keymapping into a temporary Mappings with its Device, its Profile and the bindings of all its keymaps, and walk those after the plain ones. The cached lists themselves are not altered, because the walk runs over a new list that starts as a copy of mappingsList.

Taking all keymaps of a keymapping, not just one, matters when a caller assigns the keymappings. FetchData goes through keymapping.KeymapList in full, so the defaults have to cover the same ground or some keymaps would again be missing rows.

Order deserves some care. Plain entries come first, so when a device occurs in both lists the dictionary entry still takes its Device and Profile from the plain mapping, as it does today. The defaults found for plain bindings are also stored ahead of those found for keymaps. FetchData stops at the first matching default, so a plain row keeps the reset target it has now.

The same default can end up in the dictionary twice, for example when one input is bound both plainly and in a keymap. That is harmless: the matching loop breaks after adding a row, so a repeated default cannot produce a repeated row. I prefer to leave it alone instead of adding a duplicate check, which would need a notion of equality between defaults returned by separate client calls.

The matching rule is the other half of the work. The same switch over InputType stands in five places: both cache removals, both loops of FetchData, and the default gathering. If gathering, pairing and pruning ever disagreed about what counts as the same input, a row would vanish or a stale binding would linger, which is the kind of silent gap I am closing here. I want one private method, IsSameInput, that compares the DKM, mouse, controller and DPAD values directly and, for keys, HID_Page, HID_Id and ExtendedKey together.

That method will not compare InputType itself. Every caller already does so in the surrounding condition, and I would rather leave those conditions untouched, because they also differ: four of them require the same HyperShift layer while the gathering deliberately does not. The comment on the method has to state this expectation. Any type beyond the five falls to the default branch and returns false, which is what the flags starting at false give today.

Defaults assigned by a caller stay in charge. The view model that drives this class can hand over mappings and defaults of its own, and supplied defaults keep GetDefaultMappingList from running at all. In that case a keymapping device is listed only if its handle is in the supplied dictionary, so nothing changes there. I also leave the keymapping loop without the layout-based skipping of HID ids; bringing it in would be a separate decision about which rows to hide.

The one new demand on the outside is that the defaults client is now asked about keymapping devices. It takes a bare device handle, so it probably answers for these devices just as it does for others, but that still has to be checked against the service. A device that comes back with an empty MappingList is simply passed over by the existing count check, and its bindings stay unlisted for want of a reset target.

Tests should pin down a keymap-only binding yielding one row with the right default, a device with plain and keymap bindings on different inputs yielding both, and a keymap binding whose only default sits on the other HyperShift layer yielding none. A run with supplied defaults that omit the keymapping device should still give no row for it. I would also cover each of the five input types once, plus a key pair differing only in ExtendedKey, since every comparison will then rest on a single method. The comments on load order and on where the defaults come from need rewording too, because both name mappingsList as the sole source.

@@ -156,32 +156,7 @@
                         Contract.MappingsLib.Mapping defaultMapping = item.DefaultMapping;
                         if (defaultMapping.InputType == map.InputType && defaultMapping.IsHyperShift == map.IsHyperShift)
                         {
-                            bool matchingAssignmentFound = false;
-
-                            // Input types outside these five cases leave the flag false, so such
-                            // bindings are never removed.
-                            switch (defaultMapping.InputType)
-                            {
-                                case InputType.DKMInput:
-                                    matchingAssignmentFound = defaultMapping.DKMInput == map.DKMInput;
-                                    break;
-                                case InputType.MouseInput:
-                                    matchingAssignmentFound = defaultMapping.MouseInput == map.MouseInput;
-                                    break;
-                                case InputType.KeyInput:
-                                    matchingAssignmentFound = defaultMapping.KeyInput.HID_Page == map.KeyInput.HID_Page &&
-                                      defaultMapping.KeyInput.HID_Id == map.KeyInput.HID_Id &&
-                                      defaultMapping.KeyInput.ExtendedKey == map.KeyInput.ExtendedKey;
-                                    break;
-                                case InputType.ControllerInput:
-                                    matchingAssignmentFound = defaultMapping.ControllerInput == map.ControllerInput;
-                                    break;
-                                case InputType.DPADInput:
-                                    matchingAssignmentFound = defaultMapping.DPADInput == map.DPADInput;
-                                    break;
-                            }
-
-                            if (matchingAssignmentFound)
+                            if (IsSameInput(defaultMapping, map))
                             {
                                 // The break leaves the inner loop right after the removal, so the
                                 // collection just changed is not enumerated further; at most one
@@ -212,30 +187,7 @@
                             Contract.MappingsLib.Mapping defaultMapping = item.DefaultMapping;
                             if (defaultMapping.InputType == map.InputType && defaultMapping.IsHyperShift == map.IsHyperShift)
                             {
-                                bool matchingAssignmentFound = false;
-
-                                switch (defaultMapping.InputType)
-                                {
-                                    case InputType.DKMInput:
-                                        matchingAssignmentFound = defaultMapping.DKMInput == map.DKMInput;
-                                        break;
-                                    case InputType.MouseInput:
-                                        matchingAssignmentFound = defaultMapping.MouseInput == map.MouseInput;
-                                        break;
-                                    case InputType.KeyInput:
-                                        matchingAssignmentFound = defaultMapping.KeyInput.HID_Page == map.KeyInput.HID_Page &&
-                                          defaultMapping.KeyInput.HID_Id == map.KeyInput.HID_Id &&
-                                          defaultMapping.KeyInput.ExtendedKey == map.KeyInput.ExtendedKey;
-                                        break;
-                                    case InputType.ControllerInput:
-                                        matchingAssignmentFound = defaultMapping.ControllerInput == map.ControllerInput;
-                                        break;
-                                    case InputType.DPADInput:
-                                        matchingAssignmentFound = defaultMapping.DPADInput == map.DPADInput;
-                                        break;
-                                }
-
-                                if (matchingAssignmentFound)
+                                if (IsSameInput(defaultMapping, map))
                                 {
                                     // Breaking out right after the removal stops enumeration of
                                     // the list just changed.
@@ -251,8 +203,8 @@
 
         /// <summary>
         /// Rebuilds KeyBindsItems. The loads run in this order because GetDefaultMappingList reads
-        /// mappingsList. After the first call all flags stay true, so later calls work from the
-        /// caches, including the removals made by SetDefaultKeyBinds.
+        /// both mappingsList and keymappingsList. After the first call all flags stay true, so later
+        /// calls work from the caches, including the removals made by SetDefaultKeyBinds.
         /// </summary>
         public void FetchData()
         {
@@ -321,32 +273,10 @@
                             foreach (var defaultMap in defaultMappings.MappingList)
                             {
                                 // A binding with no default on the same layer and input gets no
-                                // row, and input types other than these five never match.
+                                // row.
                                 if (defaultMap.InputType == map.InputType && defaultMap.IsHyperShift == map.IsHyperShift)
                                 {
-                                    bool tmpMatchedItemFound = false;
-                                    switch (defaultMap.InputType)
-                                    {
-                                        case InputType.ControllerInput:
-                                            tmpMatchedItemFound = defaultMap.ControllerInput == map.ControllerInput;
-                                            break;
-                                        case InputType.DKMInput:
-                                            tmpMatchedItemFound = defaultMap.DKMInput == map.DKMInput;
-                                            break;
-                                        case InputType.KeyInput:
-                                            tmpMatchedItemFound = defaultMap.KeyInput.HID_Page == map.KeyInput.HID_Page &&
-                                                                  defaultMap.KeyInput.HID_Id == map.KeyInput.HID_Id &&
-                                                                  defaultMap.KeyInput.ExtendedKey == map.KeyInput.ExtendedKey;
-                                            break;
-                                        case InputType.MouseInput:
-                                            tmpMatchedItemFound = defaultMap.MouseInput == map.MouseInput;
-                                            break;
-                                        case InputType.DPADInput:
-                                            tmpMatchedItemFound = defaultMap.DPADInput == map.DPADInput;
-                                            break;
-                                    }
-
-                                    if (tmpMatchedItemFound)
+                                    if (IsSameInput(defaultMap, map))
                                     {
                                         // Each row carries the entry's device and profile, the
                                         // binding itself and the default it resets to.
@@ -363,10 +293,10 @@
             //find rows from Keymappings
             foreach (var keymapping in keymappingsList)
             {
-                // Keymapping rows also need the device handle in defaultMappingList, but
-                // GetDefaultMappingList fills it only from mappingsList. A keymapping device with
-                // no plain-mapping binding of this macro therefore gets no rows, unless defaults
-                // were injected.
+                // Keymapping rows also need the device handle in defaultMappingList.
+                // GetDefaultMappingList covers the devices in keymappingsList too, so a handle is
+                // missing only if the device has no default for any bound input, or if injected
+                // defaults leave it out.
                 if (defaultMappingList.ContainsKey(keymapping.Device.Handle))
                 {
                     Contract.MappingsLib.Mappings defaultMappings = defaultMappingList[keymapping.Device.Handle];
@@ -383,30 +313,7 @@
                                 {
                                     if (defaultMap.InputType == map.InputType && defaultMap.IsHyperShift == map.IsHyperShift)
                                     {
-                                        bool tmpMatchedItemFound = false;
-                                        switch (defaultMap.InputType)
-                                        {
-                                            case InputType.ControllerInput:
-                                                tmpMatchedItemFound = defaultMap.ControllerInput == map.ControllerInput;
-                                                break;
-                                            case InputType.DKMInput:
-                                                tmpMatchedItemFound = defaultMap.DKMInput == map.DKMInput;
-                                                break;
-                                            case InputType.KeyInput:
-                                                tmpMatchedItemFound =
-                                                    defaultMap.KeyInput.HID_Page == map.KeyInput.HID_Page &&
-                                                    defaultMap.KeyInput.HID_Id == map.KeyInput.HID_Id &&
-                                                    defaultMap.KeyInput.ExtendedKey == map.KeyInput.ExtendedKey;
-                                                break;
-                                            case InputType.MouseInput:
-                                                tmpMatchedItemFound = defaultMap.MouseInput == map.MouseInput;
-                                                break;
-                                            case InputType.DPADInput:
-                                                tmpMatchedItemFound = defaultMap.DPADInput == map.DPADInput;
-                                                break;
-                                        }
-
-                                        if (tmpMatchedItemFound)
+                                        if (IsSameInput(defaultMap, map))
                                         {
                                             KeyBindsItems.Add(new KeyBindsItemViewModel(keymapping.Device, keymapping.Profile,
                                                 map, defaultMap));
@@ -423,7 +330,8 @@
         }
 
         /// <summary>
-        /// Builds defaultMappingList from mappingsList. For each entry it asks the defaults client
+        /// Builds defaultMappingList from mappingsList and then from keymappingsList, where all
+        /// keymaps of one keymapping count as one entry. For each entry it asks the defaults client
         /// by device handle and keeps every default whose input type and input id equal one of the
         /// entry's bindings. The HyperShift layer is not checked and there is no break, so one
         /// default can be added several times. Example: it is added once for a normal and once for
@@ -434,7 +342,27 @@
         {
             defaultMappingList.Clear();
 
-            foreach (var mapping in mappingsList)
+            // Plain mappings come first, so their defaults keep their place ahead of those that
+            // are found for keymaps on the same device.
+            List<Contract.MappingsLib.Mappings> boundMappings = new List<Contract.MappingsLib.Mappings>(mappingsList);
+            foreach (var keymapping in keymappingsList)
+            {
+                Contract.MappingsLib.Mappings keymapBindings = new Contract.MappingsLib.Mappings();
+                keymapBindings.Device = keymapping.Device;
+                keymapBindings.Profile = keymapping.Profile;
+
+                foreach (var keymap in keymapping.KeymapList)
+                {
+                    foreach (var map in keymap.MappingList)
+                    {
+                        keymapBindings.MappingList.Add(map);
+                    }
+                }
+
+                boundMappings.Add(keymapBindings);
+            }
+
+            foreach (var mapping in boundMappings)
             {
                 DefaultMappings defaultMappings = defaultMappingsClient.GetByDeviceHandle(mapping.Device.Handle);
 
@@ -449,30 +377,8 @@
                         {
                             if (defaultMap.InputType == map.InputType)
                             {
-                                bool tmpMatchedItemFound = false;
-                                switch (defaultMap.InputType)
-                                {
-                                    case InputType.ControllerInput:
-                                        tmpMatchedItemFound = defaultMap.ControllerInput == map.ControllerInput;
-                                        break;
-                                    case InputType.DKMInput:
-                                        tmpMatchedItemFound = defaultMap.DKMInput == map.DKMInput;
-                                        break;
-                                    case InputType.DPADInput:
-                                        tmpMatchedItemFound = defaultMap.DPADInput == map.DPADInput;
-                                        break;
-                                    case InputType.KeyInput:
-                                        tmpMatchedItemFound = defaultMap.KeyInput.HID_Page == map.KeyInput.HID_Page &&
-                                                              defaultMap.KeyInput.HID_Id == map.KeyInput.HID_Id &&
-                                                              defaultMap.KeyInput.ExtendedKey == map.KeyInput.ExtendedKey;
-                                        break;
-                                    case InputType.MouseInput:
-                                        tmpMatchedItemFound = defaultMap.MouseInput == map.MouseInput;
-                                        break;
-                                }
-
                                 //defaultMap shall be the default assigment that has the same intypeType and HID-id input assignment as the mapping
-                                if (tmpMatchedItemFound)
+                                if (IsSameInput(defaultMap, map))
                                 {
                                     // Entries that share a device handle, such as two profiles on
                                     // one device, share one dictionary entry whose Device and
@@ -577,6 +483,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a default and a binding sit on the same input. Callers compare InputType
+        /// beforehand, and the HyperShift layer where it matters. Input types outside these five
+        /// cases never match, so such bindings get no row and are never removed.
+        /// </summary>
+        private static bool IsSameInput(Contract.MappingsLib.Mapping defaultMapping, Contract.MappingsLib.Mapping map)
+        {
+            switch (defaultMapping.InputType)
+            {
+                case InputType.DKMInput:
+                    return defaultMapping.DKMInput == map.DKMInput;
+                case InputType.MouseInput:
+                    return defaultMapping.MouseInput == map.MouseInput;
+                case InputType.KeyInput:
+                    return defaultMapping.KeyInput.HID_Page == map.KeyInput.HID_Page &&
+                           defaultMapping.KeyInput.HID_Id == map.KeyInput.HID_Id &&
+                           defaultMapping.KeyInput.ExtendedKey == map.KeyInput.ExtendedKey;
+                case InputType.ControllerInput:
+                    return defaultMapping.ControllerInput == map.ControllerInput;
+                case InputType.DPADInput:
+                    return defaultMapping.DPADInput == map.DPADInput;
+                default:
+                    return false;
+            }
+        }
+
         private MacrosLog logger;
         private DefaultMappingsClient defaultMappingsClient;
         private MappingsClient mappingsClient;
